The tree-building routine for save destinations splits the whole path string again at every nesting level. It then calls itself once per level. Each call's result is folded back through a boolean that, on inspection, is false whenever any node work happens. The code is harder to follow than the job needs: walk the '/'-separated names of one path, then find or create one child per name.

Please restructure it so the path is tokenised once and the levels are walked in a single pass. Every caller must see exactly the same nodes, callback calls and return values. The documentation should then say what the return value really means.

MakeTreeNode receives a level index, the full path string, a parent node, a creation callback and an opaque argument. On every call it splits treeString on '/' with empty entries removed and picks tokens[level]. It works out whether that token is the last one, then looks for a child with that name under parentNode. It asks the callback for a new node and appends it if one comes back. If there is a node to descend into and the token is not terminal, it increments level and calls itself with the same string and the found node. So a path of n segments is split n times, and the recursion carries the string and the index only because the token array is thrown away after each call.

The return value is the other awkward part. The two early exits, a null string or a path with no tokens, return true. Every other route ends at the final return false. That covers reaching the terminal token, finding no node and getting nothing from the callback, and unwinding from a recursive call. The recursive call can only return true through those early exits, and they cannot fire at a deeper level because the token array is the same at every level. So the "if (MakeTreeNode(...)) return true;" branch is dead. The doc comment's promise of returning the search state while recursing and the caller's state when done describes nothing the code does. In practice the result is true when there was nothing to build and false otherwise.

I want to split once and then walk the tokens in a loop that carries the current parent in a local variable. The loop body does exactly what one recursive call did: read the token, compute isTerminal, find a child by name, call the creator, append a non-null result and make it the found node. Then it either stops with false or moves on with the found node as the new parent. The null check and the empty-token check stay in front with their true returns, so the only two true results are unchanged.

I considered a smaller cleanup that keeps the recursion and only hoists the split into a private helper that takes the token array. That removes the repeated splitting, but it still threads level and the array through every frame and keeps the dead boolean plumbing. The loop is the shape the data already has, one pass over a flat array, so I prefer it.

The public signature stays as it is, including the level parameter. Callers that build the subfolder buttons and the save-destination tree probably pass 0, but the parameter is public, so the loop starts at index = level. I keep the exact failure behaviour by writing the loop without an upper bound in its header. The first thing the body does is read tokens[index], so a level at or beyond the token count, or a negative one, still throws IndexOutOfRangeException on the first access, as today. Termination comes only from the two returns inside the body. Either the token is terminal, or there is no node to go into. The loop can never go past the last token, because the terminal check fires on it. Since nothing follows the loop, the trailing return false goes away; the compiler accepts the method because the open-ended for has no break.

One detail in the lambda: nowToken is declared inside the loop body, so each Find predicate captures that iteration's value. The lambda runs synchronously anyway. I leave the two GetChildren() calls as they are and do not fold them into one local. An INode implementation is free to decide what GetChildren returns, and the callback runs between the two calls. Reading the list once is a separate decision and not part of this restructuring.

The warning about callbacks that return a node for an existing match stays, because the append rule does not change. A non-null result is always added, even when foundNode was non-null, so such a callback still produces duplicate siblings. The descent comment also stays accurate in substance. Stopping on the last token, or when nothing was found and nothing was created, is now a single condition, foundNode == null || isTerminal, which returns false.

Take "A/B" under an empty root with a callback that creates a node whenever findNode is null. Today the first call splits to ["A","B"], creates A, and recurses with level 1. That call splits again, creates B under A, sees that B is terminal and returns false, and the outer call returns false too. With the loop, the single split gives ["A","B"]. Index 0 creates A and moves the parent to A. Index 1 creates B, B is terminal, and the method returns false. The nodes, callback calls and result are identical. Running "A/C" afterwards finds A, because the callback returns null for it, so A is not appended again, and C is added as A's second child. Both versions behave this way.

For "/", tokens is empty and both versions return true without calling the callback. The two versions also agree on "a//b/", which yields ["a","b"] in both, so level 1 still names "b". A callback that returns null for a missing non-terminal token stops the walk at that level with false in both versions, and deeper tokens get no nodes.

The comments need updating along with the code. The summary talks about realising the nesting with a recursive method and describes the steps as a recursive repetition. The level parameter is described as being incremented on every search. The returns text describes the fictional search state. I rewrite the summary to describe one split followed by a per-token walk. Level becomes the starting token index, with a note that an out-of-range value throws. parentNode is the node under which the first token is looked up. The returns text says true for a null path or a path with no tokens, false once nodes have been searched or created. The comment above the split is changed from "split again at every level" to "split once".

A test should pin down the observable contract rather than the structure. Building "A/B" then "A/C" should give one A with children B and C in that order. "/" and null should return true with no callback calls, and a non-empty path should return false. The isTerminal flag passed to the callback should be true only for the last token. A callback that returns null for a missing intermediate token should leave the deeper tokens without nodes. A level at or past the token count should still throw IndexOutOfRangeException.

@@ -43,26 +43,27 @@
 			public delegate INode CreateNodeCallBack(String name, INode findNode, Boolean isTerminal, Object arg);
 
 			/// <summary>
-			/// ネスト構造のノード作成を再帰メソッドで実現する関数。
-			/// 入力情報は木構造のパス情報(文字列)、レベル (0)、nameTreeの先頭ノード
-			/// 内部的には
-			/// ・入力されたパス構造にノードがあるかを確認、
-			/// ・なければ新規作成(メソッドを外部から指定)して入力されたパス構造にノードがないかを確認、
-			/// ・なければパス構造の次を参照して、同じ事を再帰的に繰り返す
+			/// ネスト構造のノード作成を行う関数。
+			/// 入力情報は木構造のパス情報(文字列)、開始レベル (通常は0)、nameTreeの先頭ノード
+			/// 内部的には、パス文字列を一度だけ'/'で分割し、開始レベルのトークンから順に
+			/// ・現在の親ノードの子要素に同名のノードがあるかを確認、
+			/// ・ノード作成メソッド(外部から指定)を呼び、新規ノードが返されれば親ノードに追加、
+			/// ・最後のトークンに達するか、ノードが見つからず作成もされなければ終了、
+			/// ・そうでなければそのノードを親として次のトークンへ進む
 			/// </summary>
-			/// <param name="level">現在の対象文字列の配列インデックス(0始まり)検索のたびにインクリメント</param>
+			/// <param name="level">処理を開始するトークンの配列インデックス(0始まり)。トークン数以上の場合は例外となる</param>
 			/// <param name="treeString">対象となる文字列</param>
-			/// <param name="parentNode">子要素の挿入先となる木構造の親ノード(リーフ要素の親ノードが入る)</param>
+			/// <param name="parentNode">最初のトークンを検索・挿入する木構造の親ノード</param>
 			/// <param name="creator">ノードを作成するメソッドのデリゲート</param>
 			/// <param name="arg">ノードを作成するメソッドのデリゲートに渡す追加情報</param>
-			/// <returns>(再帰探索中)探索状態を返す、探索完了では呼び出し元の状態に返す</returns>
+			/// <returns>パスがnull、またはトークンを一つも含まない場合はtrue。ノードの探索・作成を行った場合はfalse</returns>
 			public static Boolean MakeTreeNode(Int32 level, String treeString, INode parentNode, CreateNodeCallBack creator, Object arg)
 			{
 				if (treeString == null)
 				{
 					return true;
 				}
-				// The path is split again at every level. Empty segments are dropped, so "a//b/"
+				// The path is split once. Empty segments are dropped, so "a//b/"
 				// gives ["a","b"] and level 1 is "b". An empty or slash-only path leaves no
 				// tokens and makes no node.
 				String[] tokens = treeString.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
@@ -70,34 +71,36 @@
 				{
 					return true;
 				}
-				String nowToken = tokens[level];
-				Boolean isTerminal = (level + 1 == tokens.Length);
 
+				// The loop only ends through the returns below. tokens[index] is read first,
+				// so a level outside the tokens throws before any node is touched.
+				INode node = parentNode;
+				for (Int32 index = level; ; ++index)
+				{
+					String nowToken = tokens[index];
+					Boolean isTerminal = (index + 1 == tokens.Length);
 
-				// 要素列の中にnowTokenの名前を持つ要素があるならばそれが発見ノード
-				INode foundNode = parentNode.GetChildren().Find((x) => { return x.Name == nowToken; });
+					// 要素列の中にnowTokenの名前を持つ要素があるならばそれが発見ノード
+					INode foundNode = node.GetChildren().Find((x) => { return x.Name == nowToken; });
 
-				// そして、もしくは  発見されないならば (新規作成して挿入)
-				INode newNode = creator(nowToken, foundNode, isTerminal, arg);
-				// A non-null node from the callback is appended even when a match already exists.
-				// The callback must return null for a found node, or duplicate siblings appear.
-				if (newNode != null)
-				{
-					parentNode.GetChildren().Add(newNode);
-					foundNode = newNode;
+					// そして、もしくは  発見されないならば (新規作成して挿入)
+					INode newNode = creator(nowToken, foundNode, isTerminal, arg);
+					// A non-null node from the callback is appended even when a match already exists.
+					// The callback must return null for a found node, or duplicate siblings appear.
+					if (newNode != null)
+					{
+						node.GetChildren().Add(newNode);
+						foundNode = newNode;
+					}
+
+					// Descent stops at the last token, or when nothing was found and nothing was
+					// created. In that case the deeper tokens get no nodes.
+					if (foundNode == null || isTerminal)
+					{
+						return false;
+					}
+					node = foundNode;
 				}
-
-				// Descent stops at the last token, or when nothing was found and nothing was
-				// created. In that case the deeper tokens get no nodes.
-				if (foundNode != null && !isTerminal)
-				{
-					++level;
-					if (MakeTreeNode(level, treeString, foundNode, creator, arg))
-					{
-						return true;
-					}
-				}
-				return false;
 			}
 		}
 	}
